The relationship settings dialog offers OK and Cancel, but its Relations, RecurseChildren and RecurseParents properties always report whatever the embedded control currently shows. After a cancelled dialog they still return the choices the user just abandoned, so the result is only safe for callers that check how the dialog closed.

The properties should report settled choices only. They should give the starting values until the user confirms with OK, and keep giving them after Cancel or any other way of closing. After OK they must return what the user chose, as today. Values assigned from code must still take effect at once. Reopening a cancelled dialog should not bring back the abandoned relation choice or parent recursion.

The dialog is a thin wrapper today. The constructor writes the caller's relation choice and parent flag into m_relationsSettingsControl, and every property getter reads straight back from that same control. So the form has only one copy of the settings, and it is the copy the user is editing. Nothing in the properties knows whether the user pressed OK, pressed Cancel or closed the window some other way.

That is the root of the problem. Cancel means "forget what I did", but the form has nothing to go back to. By the time the dialog has closed, the value the caller passed in is overwritten in the control by the user's edits. The getters can only hand out the abandoned draft, and the caller has to know that it must not ask.

A concrete case: a caller constructs the form with DependencyRelationEnum.Dependency and recurseParents false, the user turns parent recursion on, then thinks better of it and cancels. Under the present lines RecurseParents returns m_relationsSettingsControl.RecurseParents, which is now true, although the user refused that change. With the new behaviour it returns false, because the accepted value is still the one captured at construction. If the user presses OK instead, both versions return true.

The callers I know of are the check-out and get-latest-version dialogs. Both build this form from their data model's Relations and RecurseParents, copy all three properties back into the model and then dispose the form. They probably copy only after an OK result, which still has to be checked. If they do, nothing changes for them; if one does not, cancelling stops leaking edits into its model.

The design I want separates two things that are currently one. The control holds the draft, and the form holds the accepted settings in three fields of its own. The getters return the fields. There are only two moments when draft and accepted settings are brought together: accepting copies the control into the fields, and discarding copies the fields back into the control. That gives a rule short enough to state in the class summary.

The alternative closest to hand is to leave the getters alone and just write the starting values back into the control when the dialog is cancelled. It looks smaller, but it fails for RecurseChildren. The existing comment there says callers cannot seed that value and that it comes from the control alone, and I see no sign that the control accepts a write to it. A restore through the control would fix two properties and leave the third reporting the abandoned choice. Holding accepted values in the form covers all three in the same way.

Another option is a Click handler on the OK button that records the values. I prefer settling in OnFormClosed, based on DialogResult. A handler of FormClosing may veto the close, and then the dialog stays open and the user keeps editing; nothing should have been accepted yet. OnFormClosed is only reached once the close is definite, and it covers Cancel, Escape and the title bar through a single branch: anything other than OK is a discard.

Order inside that override matters a little. I settle the draft before calling the base method, since the base raises the FormClosed event and any subscriber should read the outcome and not the state before it. A subscriber to FormClosing, which comes earlier, will see the previously accepted values, and that is right because at that point the close can still be refused.

The constructor has to capture once after it seeds the control, otherwise the fields would hold type defaults until the first OK. Capturing from the control, and not from the arguments, has two benefits. It picks up a starting value for RecurseChildren, which has no argument, and if the control adjusts what it is given, the properties report the adjusted value just as they do now.

The setters need the same care. Today a write goes to the control and the next read returns whatever the control made of it. I keep the write to the control and then accept its whole state. I do that for all three values because the control may well tie child recursion to the relation choice, and a stale RecurseChildren after setting Relations would be a regression. The cost is that assigning a property while the user is in the middle of editing also accepts the other visible choices. That is an unusual thing to do to a modal dialog, so I note it in a comment and do not build around it.

One visible difference remains for code that reads the properties while the dialog is still open. It used to see the user's edits live, and now it sees the accepted settings until OK. The callers I know of read the values and dispose the form straight away, so they probably do so after it closes, and the old header comment described exactly that use. I consider the change part of what is being asked, and the property summaries should say so.

Reopening the same instance is the other reason to write back on discard. Without it the fields would be right, but the control would greet the user with the choices they cancelled last time, and a quick OK would then accept them. Writing Relations first and RecurseParents second repeats the order the constructor uses, so the control goes through the same sequence it already handles. Child recursion is the exception: the property stays correct after a cancel, but the control may still show the last edit for it when reopened. I would rather say that in a comment than hide it.

The comments need to move with the behaviour. The file header says the properties read the control's current values back, which becomes false. The placeholder class summary can finally say what the form promises, and the constructor's summary should mention that its arguments also become the first accepted settings. The remark on RecurseChildren about the missing setter stays true and stays in place.

For tests, I would pin down four things. After construction the properties equal the arguments. After a change in the control and a close with OK they equal the changed values, child recursion included. After the same change and a close with Cancel, or with no result at all, they equal the starting values, and the control is back to the starting relation and parent flag. And after assigning Relations or RecurseParents from code, a read returns the assigned value immediately, and a later cancel falls back to that value and not to the constructor's argument.

@@ -1,8 +1,9 @@
 /*
  * An OK/Cancel dialog that wraps a relations settings control. The constructor seeds the control
- * with the caller's relation choice and parent-recursion flag. The properties read the control's
- * current values back and pass writes through to it, so callers read the user's choices after the
- * dialog closes.
+ * with the caller's relation choice and parent-recursion flag. From then on the control holds the
+ * draft that the user edits, while the form keeps the accepted settings. The properties report the
+ * accepted settings: the starting ones until the dialog closes with OK, the user's choices after
+ * that. Closing the dialog in any other way discards the draft.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,9 @@
 namespace Connectivity.Explorer.Document
 {
 	/// <summary>
-	/// Summary description for RelationshipSettingsForm.
+	/// Lets the user choose which related files an operation includes. The choices count only once
+	/// the dialog closes with OK. After Cancel, the properties still return the settings that were
+	/// in force before the user started editing.
 	/// </summary>
 	public class RelationshipSettingsForm : Connectivity.Explorer.Framework.ExplorerDialog
 	{
@@ -21,9 +24,16 @@
 		private RelationsSettingsControl m_relationsSettingsControl;
 		private System.Windows.Forms.Button m_helpButton;
 
+		// The accepted settings. m_relationsSettingsControl holds the draft, which may differ from
+		// these while the dialog is open.
+		private DependencyRelationEnum m_acceptedRelations;
+		private bool m_acceptedRecurseChildren;
+		private bool m_acceptedRecurseParents;
+
 		/// <summary>
 		/// The arguments are applied after InitializeComponent, so they override the designer
-		/// defaults of Dependency and RecurseParents = true.
+		/// defaults of Dependency and RecurseParents = true. They also become the first accepted
+		/// settings, which the properties return until the user confirms others.
 		/// </summary>
 		public RelationshipSettingsForm(DependencyRelationEnum relations, bool recurseParents)
 		{
@@ -32,38 +42,95 @@
 
 			m_relationsSettingsControl.Relations = relations;
 			m_relationsSettingsControl.RecurseParents = recurseParents;
-		}
-
+
+			// Read back from the control, which is the only source for RecurseChildren.
+			AcceptDraft();
+		}
+
+		/// <summary>
+		/// The accepted relation choice. Setting it updates the control and accepts everything the
+		/// control then shows.
+		/// </summary>
 		public DependencyRelationEnum Relations
 		{
 			get
 			{
-				return m_relationsSettingsControl.Relations;
+				return m_acceptedRelations;
 			}
 			set
 			{
 				m_relationsSettingsControl.Relations = value;
+				AcceptDraft();
 			}
 		}
 		
-		/// <summary>The readonly property to access the recurseChildren member in the settings form.</summary>
+		/// <summary>
+		/// The accepted child-recursion flag. Until the user confirms with OK, this is the value
+		/// the control had when settings were last accepted.
+		/// </summary>
 		public bool RecurseChildren
 		{
 			// There is no setter, so callers cannot seed this value. It comes from the control
 			// alone.
-			get { return m_relationsSettingsControl.RecurseChildren; }
-		}
-
+			get { return m_acceptedRecurseChildren; }
+		}
+
+		/// <summary>
+		/// The accepted parent-recursion flag. Setting it updates the control and accepts everything
+		/// the control then shows.
+		/// </summary>
 		public bool RecurseParents
 		{
 			get
 			{
-				return m_relationsSettingsControl.RecurseParents;
+				return m_acceptedRecurseParents;
 			}
 			set
 			{
 				m_relationsSettingsControl.RecurseParents = value;
-			}
+				AcceptDraft();
+			}
+		}
+
+		/// <summary>
+		/// Settles the draft once the dialog has really closed. A close that a FormClosing handler
+		/// refuses does not get here, so the user can go on editing.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Settle before the base raises FormClosed, so that its handlers read the outcome.
+			if (DialogResult == DialogResult.OK)
+			{
+				AcceptDraft();
+			}
+			else
+			{
+				DiscardDraft();
+			}
+
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>Makes the values the control shows now the accepted settings.</summary>
+		private void AcceptDraft()
+		{
+			// All three are taken together, because a change to one may affect another in the
+			// control.
+			m_acceptedRelations = m_relationsSettingsControl.Relations;
+			m_acceptedRecurseChildren = m_relationsSettingsControl.RecurseChildren;
+			m_acceptedRecurseParents = m_relationsSettingsControl.RecurseParents;
+		}
+
+		/// <summary>
+		/// Puts the accepted settings back into the control, so that a dialog shown again does not
+		/// start from choices the user has abandoned.
+		/// </summary>
+		private void DiscardDraft()
+		{
+			// RecurseChildren is not written back, since it comes from the control alone. The
+			// property still returns the accepted value.
+			m_relationsSettingsControl.Relations = m_acceptedRelations;
+			m_relationsSettingsControl.RecurseParents = m_acceptedRecurseParents;
 		}
 
 		protected override void Dispose( bool disposing )
